The contacts page does not hold on to the user's selection when it reloads. The customer list is replaced each time while the selected customer still points into the old one, a customer picked during a load is ignored, and clearing the filters with a customer selected starts two loads at once. A reload should keep the selected customer and contact while they are still listed and deselect them otherwise. The contacts shown must match the latest choice, with superseded loads leaving no results or errors behind. A confirmed deletion must apply to the contact selected when it was requested.

The root of this is that LoadDataAsync assigns a new collection to Customers on every run and does nothing about SelectedCustomer. The entities come fresh from the database, so after any reload SelectedCustomer is an object from the previous list and not a member of the current one. The customer filter is read from SelectedCustomer?.Id only after that replacement, which makes the order matter.

What happens next depends on the dropdown. A bound selector in WPF probably drops its selection when its items are replaced by a list that lacks the selected object, and writes null back. IsLoading is true at that moment, so OnSelectedCustomerChanged stays silent, and customerId becomes null unless a navigation customer exists. I still have to check the binding in the view, but the view model should not depend on the control being forgiving.

Take a user who picks customer 7 with no navigation filter. The handler starts a load, Customers is replaced, and if the selector writes null, customerId is null and contacts of every customer are listed under an empty dropdown. With the new code the id 7 is read before the swap, the new list is searched for it, and SelectedCustomer becomes the fresh object with id 7. customerId is then 7, and the list shows that customer's contacts.

The second weakness is certain from the handler alone. It returns without doing anything when IsLoading is true. Customers is already filled before the contacts query is awaited, so there is a window in which the dropdown offers entries and a pick has no effect. If the user picks customer 7 in that window, the running load has already settled customerId as null and shows everyone's contacts, with 7 displayed in the dropdown.

The IsLoading check presumably exists to ignore changes caused by the load itself. It is too broad for that, because it covers the whole asynchronous stretch and not just the swap. I replace it with _isAdjustingCustomer, which is true only while the view model changes the selection on its own behalf. Those stretches contain no await, so a user's choice cannot fall inside them. The HasNavigationFilter condition stays, since a navigation customer still wins over the dropdown.

Letting a pick start a load during another load means two can overlap, and the slower one could finish last and overwrite the right result. So each call takes a number from _loadVersion and compares it after each query. If a newer call has started, the older one returns before touching Customers or Contacts. In the example, the first load has version 1, the pick starts version 2, and version 1 finds a mismatch and leaves the page alone.

I considered remembering that a reload is wanted and running it once the current load ends. That makes the user wait for a result nobody needs, and it gets awkward because IsLoading is probably raised by saving too, where no load follows a failure. Cancelling the older query would also work, but it needs a token source to own and dispose, and an extra branch for the cancellation exception. A plain counter is enough, as these methods run on the UI thread and resume there.

The catch and finally blocks need the same comparison. An overtaken load that fails would otherwise put its message over a page that a newer load has filled correctly, and one that merely finishes would set IsLoading to false while the newer load is still running. With the check, only the newest load reports an error or ends the busy state. The message text itself does not change.

ClearFiltersAsync shows the double load plainly. HasNavigationFilter is already false when SelectedCustomer is set to null, so with customer 7 selected and no load running the handler starts one, and the next line awaits LoadDataAsync as well. Version numbers alone would keep the result correct, but the customer query would still run twice. Raising _isAdjustingCustomer around that assignment leaves just the explicit load, which is also the one the method awaits.

Contacts has the same weakness as Customers: a new collection is assigned and SelectedContact keeps referring to the old row, or is probably cleared by the grid. I carry it over by id too. If contact 12 is selected and is in the new result, SelectedContact becomes the fresh object; if it is not, it becomes null. That second case matters just as much, because a command acting on SelectedContact should not reach a row the user no longer sees.

DeleteAsync belongs to this as well. It reads SelectedContact.Id only after the confirmation box and after a context has been created. The message box keeps dispatching UI work, so a load can finish while it is open and change or clear the selection. Today that can end in a null reference that surfaces as a deletion error, or in an id other than the one the user was asked about. Reading the id before the question ties the answer to the contact it was asked for.

A customer may also vanish from the list between loads, for example by being deactivated. The search by id then gives null, and because customerId is read after the swap, the page falls back to all contacts with an empty dropdown, so both agree. Reading the id earlier would filter by a customer that the dropdown can no longer show. When nothing is selected, the nullable id matches no row and the selection simply remains null.

Nothing that other code relies on changes shape. The contacts view asks for HasUnsavedChanges and GetChangeDetails, and another page navigates here by type; neither touches the loading path. The sort order of the contacts is the same, and Customers is still filled before the contacts query runs, so a failure in that query leaves the dropdown usable as it does now.

Tests should pin down four things. A reload with customer 7 selected must end with a SelectedCustomer that is an element of Customers and has id 7, and with only that customer's contacts. A pick made while the contacts query is held back must decide the final list, whichever query finishes first. Clearing the filters with a customer selected must run one load. A selected contact that is missing from the new result must end up deselected. The message box makes the deletion harder to cover, so I would check that by hand.

@@ -1,7 +1,9 @@
 /*
  * Manages the contact persons of customers, filtered by a navigation-supplied or selected customer
  * and a search text. Unlike the other customer pages, every load reloads the customer list and a
- * CustomerNames map used by the grid. Each save keeps at most one primary contact per customer by
+ * CustomerNames map used by the grid. The selected customer and contact are carried over to the
+ * new lists by id, and a load overtaken by a newer one drops its results. Each save keeps at most
+ * one primary contact per customer by
  * clearing the flag on the others in the same save. Edits work on a detached copy with a Describe
  * snapshot for change detection. NavigateBack returns to the page recorded in the navigation
  * context.
@@ -39,6 +41,16 @@
     private readonly Type? _sourcePageType;
     private int? _navigationCustomerId;
     private string _original = string.Empty;
+    /// <summary>
+    /// Number of the newest load. A load whose own number is lower has been overtaken and leaves
+    /// the page alone.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// True only while this class changes the selected customer itself, so that
+    /// OnSelectedCustomerChanged does not take the change for a choice of the user.
+    /// </summary>
+    private bool _isAdjustingCustomer;
 
     [ObservableProperty] private ObservableCollection<CustomerContact> _contacts = [];
     [ObservableProperty] private CustomerContact? _selectedContact;
@@ -72,6 +84,8 @@
     [RelayCommand]
     private async Task LoadDataAsync()
     {
+        // Picking a customer starts a load even while another one runs, so loads can overlap.
+        var version = ++_loadVersion;
         try
         {
             IsLoading = true;
@@ -82,13 +96,16 @@
             var customers = await context.BusinessPartners.AsNoTracking()
                 .Where(b => b.IsActive && (b.PartnerType == BusinessPartnerType.Customer || b.PartnerType == BusinessPartnerType.Both))
                 .OrderBy(b => b.CompanyName).ToListAsync();
-            Customers = new ObservableCollection<BusinessPartner>(customers);
+            if (version != _loadVersion) return;
+            ReplaceCustomers(customers);
             // Ids are unique, so ToDictionary cannot fail on duplicates.
             CustomerNames = customers.ToDictionary(b => b.Id, b => b.CompanyName ?? string.Empty);
             // The property's setter is private and raises no notification, so the change is
             // announced by hand.
             OnPropertyChanged(nameof(CustomerNames));
 
+            // Read after the customers are replaced, so a customer that is no longer offered does
+            // not filter the list behind an empty dropdown.
             var customerId = _navigationCustomerId ?? SelectedCustomer?.Id;
             var query = context.CustomerContacts.AsNoTracking().Where(c => !c.IsDeleted);
             // With no customer chosen, contacts of all customers are listed.
@@ -102,25 +119,62 @@
             }
             // Contacts are grouped by customer, with the primary contact first in each group, then
             // sorted by first name.
-            Contacts = new ObservableCollection<CustomerContact>(
-                await query.OrderBy(c => c.CustomerId).ThenByDescending(c => c.IsPrimary).ThenBy(c => c.FirstName).ToListAsync());
+            var contacts = await query.OrderBy(c => c.CustomerId).ThenByDescending(c => c.IsPrimary)
+                .ThenBy(c => c.FirstName).ToListAsync();
+            if (version != _loadVersion) return;
+            ReplaceContacts(contacts);
             IsDataInitialized = true;
         }
         catch (Exception ex)
         {
-            SetError("Kontaklar yüklenemedi: " + ex.Message);
+            // The newest load reports for itself. The failure of an overtaken one is of no interest.
+            if (version == _loadVersion) SetError("Kontaklar yüklenemedi: " + ex.Message);
         }
         finally
         {
-            IsLoading = false;
-        }
+            // An overtaken load must not end the busy state of the one still running.
+            if (version == _loadVersion) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the customer list and selects the same customer in the new one. The entities are new
+    /// objects after every load, so the customer is found by id. It is deselected when it is no
+    /// longer offered.
+    /// </summary>
+    private void ReplaceCustomers(List<BusinessPartner> customers)
+    {
+        // Read first, because a bound dropdown may clear the selection during the swap.
+        var selectedId = SelectedCustomer?.Id;
+        _isAdjustingCustomer = true;
+        try
+        {
+            Customers = new ObservableCollection<BusinessPartner>(customers);
+            SelectedCustomer = customers.FirstOrDefault(b => b.Id == selectedId);
+        }
+        finally
+        {
+            _isAdjustingCustomer = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the contact list and selects the same contact in the new one, or none when it is no
+    /// longer listed.
+    /// </summary>
+    private void ReplaceContacts(List<CustomerContact> contacts)
+    {
+        var selectedId = SelectedContact?.Id;
+        Contacts = new ObservableCollection<CustomerContact>(contacts);
+        SelectedContact = contacts.FirstOrDefault(c => c.Id == selectedId);
     }
 
     partial void OnSelectedCustomerChanged(BusinessPartner? value)
     {
         // The dropdown drives the list only when no navigation customer holds, since that one
-        // would win in LoadDataAsync.
-        if (!IsLoading && !HasNavigationFilter) _ = LoadDataCommand.ExecuteAsync(null);
+        // would win in LoadDataAsync. A choice made during a load starts a newer one.
+        if (_isAdjustingCustomer || HasNavigationFilter) return;
+        _ = LoadDataCommand.ExecuteAsync(null);
     }
 
     /// <summary>
@@ -218,12 +272,15 @@
     private async Task DeleteAsync()
     {
         if (SelectedContact == null) return;
+        // A load may finish while the question is open and change the selection, so the contact is
+        // fixed before asking.
+        var contactId = SelectedContact.Id;
         if (MessageBox.Show("Bu kontağı silmek istediğinize emin misiniz?", "Silme Onayı",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         try
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            var entity = await context.CustomerContacts.FindAsync(SelectedContact.Id);
+            var entity = await context.CustomerContacts.FindAsync(contactId);
             if (entity != null)
             {
                 // Contacts are removed outright, not marked deleted.
@@ -248,7 +305,16 @@
         HasNavigationFilter = false;
         FilterCustomerName = null;
         SearchText = string.Empty;
-        SelectedCustomer = null;
+        // The load below covers this change, so it must not start another one.
+        _isAdjustingCustomer = true;
+        try
+        {
+            SelectedCustomer = null;
+        }
+        finally
+        {
+            _isAdjustingCustomer = false;
+        }
         await LoadDataAsync();
     }
 
